A task whose routine yields another routine loses control of it. The inner routine is handed to the engine, so after Stop, after a scene load for scene-bound tasks, or while the application is paused, it can keep stepping although the task reports that it no longer runs. If it throws, the outer routine may wait forever. Routines also cannot wait for another task, even though every static helper returns one.

Yielded routines should obey the task's own stop, pause and scene rules, and their failure should end the task. Yielding a task should wait until it no longer runs.

The loop that drives a task looks at Running and at the pause flag, then calls MoveNext on its one routine and yields whatever Current holds. Those checks therefore happen only between two steps of the outermost routine. Whatever the routine yields is passed on untouched, and until the engine gives control back, the task has no say in what happens.

For null or a WaitForSeconds that is harmless, because nothing of the game's own code runs during the wait. For a yielded IEnumerator it is not. The engine, in versions that support this, starts it as a coroutine of its own on the runner object, and that coroutine knows nothing of the task around it. Stop only sets a bool, and nobody reads that bool before the inner routine has finished on its own.

Take a routine that yields an inner one moving an object for ten frames, and a caller that calls Stop after the third. Under the present lines Running turns false at once, yet the inner routine probably goes on through frames four to ten; only then does the loop see that Running is false and leave the outer routine alone. With the new loop, Running is read before every inner step, so the fourth step never happens.

The same hole weakens the two constructor bools. The class comment says that a paused task holds still and that a scene-bound one stops before it could step into the new scene. With a nested routine neither holds for the inner part. Callers such as Movable and CameraPinch start scene-bound tasks with shouldPause off; whether their routines nest others today still has to be checked, but the promise should not depend on that.

The fix I want is for the task to keep its routines itself. A stack starts with the routine given to the constructor; when the innermost one yields an IEnumerator, that goes on top, and when it ends it comes off and the one beneath continues. Every step of every level then passes the same two checks, with no separate rule for nesting.

The obvious alternative is to remember the Coroutine that StartCoroutine returns and call StopCoroutine from Stop. That would deal with Stop at best, and would leave pausing and the scene check as they are, since both are evaluated in the loop. It also depends on how the engine treats inner coroutines when the outer one is stopped. Starting a child Task for each nested routine would be closer, but a task's first step waits for the next frame, so each level would cost an extra frame.

Timing matters for that reason. In the new loop, taking over a nested routine does not yield, so its first step happens in the same frame, and when it ends the outer routine goes on in that frame too. I expect this to match what the engine does with nested routines. The price is that a routine which endlessly yields already finished ones never gives the frame back; that is a fault in such a routine, and I do not try to catch it.

Failure needs a decision. If an inner routine throws under the present lines, the inner coroutine dies on its own, and the outer probably waits for something that never completes, with Running stuck at true. With the stack the exception comes out of the task's own loop and ends the task. The outer routines cannot receive the exception, but their finally blocks should still run, so step disposes of them from the inside out before rethrowing.

I deliberately do not dispose of routines on Stop. Today a stopped routine is simply left where it stands, and running its finally blocks later, perhaps after the scene has gone, would be a new effect that callers have not asked for. The comment on Stop says so. A routine without nesting that throws also behaves as now: its own finally blocks run during the throw, and nothing remains on the stack to dispose of.

The second half concerns waiting for tasks. DoDelayed returns a Task, as the other statics do, so writing yield return Task.DoDelayed(5, action) looks natural. At present that hands the engine an object it has no meaning for, and the routine probably resumes one frame later. With the new lines the loop remembers the yielded task and yields null each frame until its Running is false, so the routine resumes after the five seconds, once the action has run.

A yielded task stays independent. Stopping the waiting one does not stop it, because it may have been started elsewhere and have other holders, and it keeps its own pause and scene settings. If it is stopped or fails, the waiter goes on, since Running is false in either case. If it has already ended, the waiter continues at once. A task that yields itself would wait forever, so that case goes to the engine as it does now. Two tasks that wait for each other still never finish, though Stop works on both.

Everything else that is yielded still reaches the engine unchanged. The one group to think about is the engine's custom yield instructions, which are IEnumerators themselves in the versions that have them. On the stack their MoveNext says whether to keep waiting and their Current is null, so the loop polls them once per frame and goes on when they finish. They are only popped at the end, not disposed of, so an object that is still needed afterwards stays usable.

For existing callers the constructor signature, Running and Stop keep their shape. A routine that yields only plain instructions takes the same path as before: one check, one MoveNext, one yield. The visible differences are confined to routines that yield an IEnumerator or a Task. The class comment has to spell out these cases, including that a Coroutine started on another behaviour belongs to that behaviour and is not held or stopped by the task.

Tests should pin down that an inner routine takes no step after Stop, none while the application is paused when shouldPause is true, and none after the scene token of a scene-bound task is destroyed. They should also check that entering and leaving a nested routine costs no extra frame, that an inner exception turns Running false and runs the outer finally block, and that yielding a delayed task resumes only after its action. One case with shouldPause false should show that inner steps continue during a pause.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -8,6 +9,17 @@
 /// The game's coroutine task (not System.Threading.Tasks). It runs its IEnumerator on a hidden
 /// runner object that survives scene loads, and starts at once: its first step runs on the next
 /// frame. Running is true until the routine ends or is stopped.
+///
+/// What a routine may yield:
+/// - another IEnumerator: it becomes a part of this task. Its first step runs in the same frame,
+///   the outer routine goes on in the frame in which it ends, and stopping, pausing and scene
+///   loads act on it as on the outer routine. An exception in it ends the whole task.
+/// - another Task: the routine goes on once that task is no longer running, whether it ended,
+///   failed or was stopped. That task stays independent: it keeps its own flags, and stopping the
+///   waiting task does not stop it.
+/// - anything else (null, WaitForSeconds, an AsyncOperation) goes to Unity as it is. A Coroutine
+///   started on another behaviour belongs to that behaviour: the task waits for it, but neither
+///   holds nor stops it.
 ///
 /// The two bools:
 /// - shouldPause (default true): the task holds still while the application is paused
@@ -20,6 +32,7 @@
 ///   requests of the static models, e.g. InvitationModel's registration retry).
 /// The statics' third positional bool is realtime: the delay or timeout counts Time.unscaledTime
 /// rather than Time.time.
+/// The statics return their task, so a routine can yield it to wait until the callback has run.
 /// </summary>
 public class Task
 {
@@ -43,7 +56,15 @@
     static GameObject sceneToken;
     static Task currentWait;
 
-    readonly IEnumerator routine;
+    /// <summary>
+    /// The task's routine at the bottom, above it the nested routines it waits for; only the top
+    /// one is stepped.
+    /// </summary>
+    readonly Stack<IEnumerator> routines = new Stack<IEnumerator>();
+    /// <summary>
+    /// The task that the top routine has yielded and waits for, or null.
+    /// </summary>
+    Task awaited;
     readonly bool shouldPause, sceneBound;
     readonly GameObject scene;
     readonly TaskRunner host;
@@ -51,7 +72,7 @@
 
     public Task(IEnumerator routine, bool shouldPause = true, bool stopOnNewCoroutineStart = false)
     {
-        this.routine = routine;
+        routines.Push(routine);
         this.shouldPause = shouldPause;
         if (runner == null)
         {
@@ -77,6 +98,10 @@
         get { return running && host != null && !(sceneBound && scene == null); }
     }
 
+    /// <summary>
+    /// Ends the task: neither its routine nor a nested one is stepped again. They are left where
+    /// they stand, so their finally blocks do not run. A task that this one waits for goes on.
+    /// </summary>
     public void Stop()
     {
         running = false;
@@ -90,17 +115,27 @@
         {
             while (Running)
             {
-                if (shouldPause && TaskRunner.paused)
+                if ((shouldPause && TaskRunner.paused) || waitsForTask())
                 {
                     yield return null;
                 }
-                else if (routine.MoveNext())
+                else if (step())
                 {
-                    yield return routine.Current;
+                    // What the task waits for by itself is looked at again in the same frame.
+                    var instruction = routines.Peek().Current;
+                    if (!takeOver(instruction))
+                    {
+                        yield return instruction;
+                    }
                 }
                 else
                 {
-                    break;
+                    // The routine that yielded the ended one goes on in the same frame.
+                    routines.Pop();
+                    if (routines.Count == 0)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -108,6 +143,72 @@
         {
             running = false;
         }
+    }
+
+    /// <summary>
+    /// Steps the top routine; false when it has ended. When it throws, the routines that wait for
+    /// it are given up and the exception ends the task.
+    /// </summary>
+    bool step()
+    {
+        try
+        {
+            return routines.Peek().MoveNext();
+        }
+        catch
+        {
+            // The finally blocks of the failed routine itself have run already.
+            routines.Pop();
+            giveUpRoutines();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs the finally blocks of the remaining routines, from the inside out, as if the exception
+    /// had passed through them.
+    /// </summary>
+    void giveUpRoutines()
+    {
+        while (routines.Count > 0)
+        {
+            var disposable = routines.Pop() as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes over a yielded routine or task, which the task then waits for by itself; false when
+    /// the instruction is one for Unity.
+    /// </summary>
+    bool takeOver(object instruction)
+    {
+        var nested = instruction as IEnumerator;
+        if (nested != null)
+        {
+            routines.Push(nested);
+            return true;
+        }
+        var task = instruction as Task;
+        // A task waiting for itself would never go on.
+        if (task == null || task == this)
+        {
+            return false;
+        }
+        awaited = task;
+        return true;
+    }
+
+    bool waitsForTask()
+    {
+        if (awaited != null && !awaited.Running)
+        {
+            awaited = null;
+        }
+        return awaited != null;
     }
 
     public static Task DoDelayed(float delay, Action action, bool realtime = false, bool shouldPause = true)
